When the self-check fails, the installer gives too little to act on. On a timeout the message always says "15秒", even when the caller passed a different timeout. It also cannot tell a missing health file from a stale one or one that will not parse. When the snapshot arrives but something is unhealthy, the summary is a raw dump of True/False flags rather than a readable list of what is broken.

The failure messages should state the real wait time and the actual reason no snapshot was usable. They should name the failing parts in plain words. The report should also expose those failed checks as a list so the UI can show them.

Today `RunSelfCheckAsync` has three outcomes. If the Windows service is not running, it returns a fixed message at once. If it polls `healthPath` every 500 ms until `timeoutSeconds` runs out without finding a fresh snapshot, it returns a fixed timeout message. If it finds a snapshot, it reduces it to one `allPassed` boolean. In that case the failure text is an interpolated dump of `Overall`, `Pipe`, `Client`, `SignalR`, `Https` and `TTS`.

The timeout message is wrong whenever the caller does not pass 15. The literal reads "未能在15秒内获取到有效的最近健康快照（文件缺失或已过期）". The loop itself runs for `timeoutSeconds`, so a 30-second check would still claim 15 seconds. The message also offers "missing or expired" as a guess. The loop knows exactly which case happened, but it discards that knowledge. The bare `catch { }` swallows every read and parse error. A stale snapshot simply falls through the `if` without a trace.

The failure branch for a present snapshot is awkward in a different way. A technician looking at "Pipe=True, Client=True, SignalR=False, Https=True, TTS=True" has to scan for the one False. The file header promises "a readable summary", and this is not one. Callers also only get `AllPassed` and `Details` as text, plus the raw `HealthReport`. There is no simple way for the setup UI to list what failed.

My plan has four parts. First, the loop keeps a running reason string that holds the most recent problem. The reasons are: the file is absent, the deserialized object is null, the snapshot is stale (with its age in whole seconds), or reading or parsing threw (with the exception message). Second, the timeout message interpolates `timeoutSeconds` and that last reason in place of the fixed parenthetical. Third, `SelfCheckReport` gains a list of failed checks with readable Chinese names. Fourth, the final verdict comes from that list: `allPassed` is the service flag and an empty list.

I keep only the last problem rather than a history. Early attempts often hit a file caught mid-write, and that is noise. What the user needs is the state when time ran out. The initial value is "the file does not exist". That also covers a zero or negative `timeoutSeconds`, where the loop body never runs and the old message still made sense. The `else` branch on `File.Exists` resets the reason to "file missing". So a file that appears and then disappears is reported correctly.

For the stale case I pull the age out of the existing condition. The comparison stays `age < TimeSpan.FromSeconds(30)`, exactly as before. A snapshot whose `CheckedAtUtc` lies in the future has a negative age and is still accepted, as it is today. I am not changing the freshness rule, only reporting it. The catch still treats every exception as a reason to retry. It now reads `catch (Exception ex)` and records `ex.Message`. The retry behaviour and the 500 ms delay are unchanged.

For the verdict I considered keeping the long `&&` chain and building the list separately only in the else branch. That would state the same rule twice, and the two could drift apart. Instead, one `if` per condition appends a readable name, and `allPassed` becomes `report.ServiceRunning && report.FailedChecks.Count == 0`. At that point the service is known to be running, because the early return handled the other case. So this is exactly equivalent to the old chain. The condition is still the literal `"Healthy"` plus each of the five flags being true. The comment above the verdict is updated to say it means "no failed check at all".

The list is filled in the same order as the old chain: overall status, pipe, client, SignalR, HTTPS, TTS. The overall status entry carries the actual value, so "Degraded" or a null status is visible. The early-return branches also record their reason. The service branch adds the Windows Service entry, and the timeout branch adds a health-snapshot entry. That way the list is never empty when `AllPassed` is false. The property initialises to an empty list, so it is empty on success and never null for the UI.

The new failure text keeps the raw flag dump after a readable lead-in, so no diagnostic detail is lost. It also switches the separator after "未完全通过" to the full-width colon used elsewhere. The joined names are computed into a local before interpolation. That avoids nesting string literals inside an interpolation hole.

Take a snapshot with OverallStatus "Degraded", TtsOk false and every other flag true. The current text is "全链路健康检查未完全通过: Overall=Degraded, Pipe=True, Client=True, SignalR=True, Https=True, TTS=False". The new text is "全链路健康检查未完全通过：总体状态（Degraded）、TTS 语音引擎 异常。详情: Overall=Degraded, Pipe=True, Client=True, SignalR=True, Https=True, TTS=False". `FailedChecks` would then hold two entries.

Now take a timeout with `timeoutSeconds` 30, where the file exists but its last read shows a `CheckedAtUtc` about 120 seconds old. Today the text says "15秒" and "文件缺失或已过期". With the change it says "未能在30秒内" and "健康快照已过期（距今约 120 秒）". The installer's own call passes 15, so its wording keeps "15秒" but gains the concrete reason. The success message and the service-down message are unchanged. Every caller that reads only `AllPassed`, `Details` or `HealthReport` still compiles, and only the failure wording differs.

Tests should pin down several things. The timeout text must contain the passed `timeoutSeconds`. A file with a `CheckedAtUtc` older than 30 seconds must give the stale reason. Malformed JSON must give the parse-failure reason, and a missing file must give the missing reason. `FailedChecks` must be empty exactly when `AllPassed` is true. Each false flag must produce its own entry, in chain order. A status other than "Healthy" with all flags true must still fail, with only the overall-status entry. The service check depends on the machine, so these tests probably need the service running or a seam around `WindowsServiceManager`. That still has to be checked.

@@ -4,6 +4,7 @@
  * and folds the snapshot's flags into a report with a readable summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -21,6 +22,10 @@
     public string? Details { get; set; }
     public bool AllPassed { get; set; }
     public DeviceHealthReportDto? HealthReport { get; set; }
+    /// <summary>
+    /// Readable names of the checks that did not pass, in check order. Empty when AllPassed is true.
+    /// </summary>
+    public List<string> FailedChecks { get; set; } = new();
 }
 
 public class SelfCheckService
@@ -45,6 +50,7 @@
         if (!report.ServiceRunning)
         {
             report.AllPassed = false;
+            report.FailedChecks.Add("Windows Service 守护进程");
             report.Details = "自检未通过：AlreLix Windows Service 守护进程未运行。";
             return report;
         }
@@ -54,9 +60,12 @@
 
         var sw = Stopwatch.StartNew();
         DeviceHealthReportDto? healthDto = null;
+        // Remembers why the most recent attempt did not yield a usable snapshot, so a timeout can say
+        // whether the file never appeared, could not be parsed, or stayed stale.
+        string lastProblem = "健康快照文件不存在";
 
         // Checks every 500 ms. Read or parse errors, including a file caught mid-write, just lead
-        // to another try.
+        // to another try; the last error is kept for the timeout message.
         while (sw.Elapsed < TimeSpan.FromSeconds(timeoutSeconds))
         {
             if (File.Exists(healthPath))
@@ -65,15 +74,31 @@
                 {
                     string json = await File.ReadAllTextAsync(healthPath);
                     var tempDto = JsonSerializer.Deserialize<DeviceHealthReportDto>(json);
-                    // A snapshot counts only if CheckedAtUtc is under 30 s old, so a leftover file
-                    // from an earlier run is not accepted.
-                    if (tempDto != null && (DateTimeOffset.UtcNow - tempDto.CheckedAtUtc) < TimeSpan.FromSeconds(30))
+                    if (tempDto == null)
                     {
-                        healthDto = tempDto;
-                        break;
+                        lastProblem = "健康快照文件内容为空";
+                    }
+                    else
+                    {
+                        // A snapshot counts only if CheckedAtUtc is under 30 s old, so a leftover file
+                        // from an earlier run is not accepted.
+                        var age = DateTimeOffset.UtcNow - tempDto.CheckedAtUtc;
+                        if (age < TimeSpan.FromSeconds(30))
+                        {
+                            healthDto = tempDto;
+                            break;
+                        }
+                        lastProblem = $"健康快照已过期（距今约 {(int)age.TotalSeconds} 秒）";
                     }
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    lastProblem = $"健康快照读取或解析失败：{ex.Message}";
+                }
+            }
+            else
+            {
+                lastProblem = "健康快照文件不存在";
             }
             await Task.Delay(500);
         }
@@ -83,20 +108,24 @@
         if (healthDto == null)
         {
             report.AllPassed = false;
-            report.Details = "全链路健康检查未通过：未能在15秒内获取到有效的最近健康快照（文件缺失或已过期）。";
+            report.FailedChecks.Add("健康快照");
+            report.Details = $"全链路健康检查未通过：未能在{timeoutSeconds}秒内获取到有效的最近健康快照（{lastProblem}）。";
             return report;
         }
 
         report.PipeConnected = healthDto.PipeOk;
-        // Passing requires the literal status "Healthy" plus every subsystem flag to be true. One
-        // false flag selects the detailed failure message.
-        bool allPassed = report.ServiceRunning
-                         && healthDto.OverallStatus == "Healthy"
-                         && healthDto.PipeOk
-                         && healthDto.ClientConnected
-                         && healthDto.SignalROk
-                         && healthDto.HttpsOk
-                         && healthDto.TtsOk;
+        // Each false subsystem flag, and any OverallStatus other than the literal "Healthy", is
+        // recorded under a readable name so the summary can say what is broken.
+        if (healthDto.OverallStatus != "Healthy") report.FailedChecks.Add($"总体状态（{healthDto.OverallStatus}）");
+        if (!healthDto.PipeOk) report.FailedChecks.Add("本地 IPC 管道");
+        if (!healthDto.ClientConnected) report.FailedChecks.Add("客户端连接");
+        if (!healthDto.SignalROk) report.FailedChecks.Add("SignalR 云端连接");
+        if (!healthDto.HttpsOk) report.FailedChecks.Add("HTTPS 云端访问");
+        if (!healthDto.TtsOk) report.FailedChecks.Add("TTS 语音引擎");
+
+        // Passing requires the literal status "Healthy" plus every subsystem flag to be true, i.e. no
+        // failed check at all. One failed check selects the detailed failure message.
+        bool allPassed = report.ServiceRunning && report.FailedChecks.Count == 0;
 
         report.AllPassed = allPassed;
 
@@ -106,7 +135,8 @@
         }
         else
         {
-            report.Details = $"全链路健康检查未完全通过: Overall={healthDto.OverallStatus}, Pipe={healthDto.PipeOk}, Client={healthDto.ClientConnected}, SignalR={healthDto.SignalROk}, Https={healthDto.HttpsOk}, TTS={healthDto.TtsOk}";
+            string failedList = string.Join("、", report.FailedChecks);
+            report.Details = $"全链路健康检查未完全通过：{failedList} 异常。详情: Overall={healthDto.OverallStatus}, Pipe={healthDto.PipeOk}, Client={healthDto.ClientConnected}, SignalR={healthDto.SignalROk}, Https={healthDto.HttpsOk}, TTS={healthDto.TtsOk}";
         }
 
         return report;
